On the page for choosing project members, ticks only count on the grid page currently shown. Tick two people, go to the next page, search for a name or re-sort, and those ticks are silently gone; pressing add then inserts only what is ticked now, or complains that nobody is chosen. A selection should survive paging, searching and sorting, show as ticked when the person comes back into view, and be droppable by unticking. Add should act on everyone selected, and after each of those actions the page should say how many people are selected, or nothing if none.

The selection on this page lives only in the checkboxes of the rows in the grid. lnbAdd_Click loops over GridView1.Rows, looks at cbSelect in each row, and inserts a member for each ticked one not yet in the project. Search, page change and sort each end in GridBind, and GridBind gives GridView1 a new table and calls DataBind, which builds fresh rows. A fresh row has a fresh checkbox, and nothing on the server recalls what was ticked before, so the tick is lost without a word.

That matters most in the normal way of using a picker like this. Someone putting a project team together looks up one person by name, ticks the row, then looks up the next. With the present handlers the second search throws the first pick away, so the only safe way is to add people one screenful at a time and come back to this page after each redirect to Member.aspx.

Two examples make it concrete. Suppose users 12 and 15 are ticked on the first page, then the user moves to the second page, ticks 31 and presses add. Today the loop sees only the second page, so only 31 is inserted and the redirect makes it look as if all went well. With the selection remembered, 12, 15 and 31 are all handled, in that order. In the second case, 12 and 15 are ticked, the user moves on and presses add with nothing ticked there. Today count stays 0 and the message is 请选择成员, although two people were chosen; afterwards both are added and the redirect happens.

The fix needs a place to keep the selection between postbacks. The page already keeps its sort key, sort direction and project id in ViewState, so that is the natural home. Session is the other candidate, but it would be shared between two tabs open on two different projects, and picks made for one could end up in the other. ViewState belongs to the one rendered page and disappears with it, which is exactly the lifetime a selection should have.

For the shape of the stored value I want an ArrayList of Pair, with the user id first and the department id second. Both types are ones the ViewState formatter writes natively and compactly, so I need no serializable class of my own. A Hashtable would look up faster but would lose the order, and today members are inserted in row order; a list keeps that order for picks made on one page, and keeps earlier picks ahead of later ones across pages. The linear search this costs is harmless for the number of people anyone ticks by hand.

The department has to be stored along with the user because lnbAdd_Click takes it from the row's lblDepartmentID label, and for a person on another page that row no longer exists at the time of adding. Querying the user again at that point is possible in principle, but it would mean bringing in a lookup this code does not make now. I keep both values as the label text and parse them only when a member is really created, so a department that does not parse fails at the same step as it does now and not already while paging.

The timing is the delicate part. When a postback event is raised, the grid still holds the rows that were posted, with the user's ticks loaded into them. The selection therefore has to be read before GridBind replaces those rows. I put that sequence in one method, GridRebind, and let the search, paging and sorting handlers call it, so no handler can get the order wrong. GridBind itself should stay a plain bind and not read checkboxes as a side effect.

Reading the rows must work in both directions. A ticked row is stored, or its stored pair is replaced so that the department is the latest one shown; an unticked row whose user is stored is removed. Without the second half a person could never be deselected after the first postback, because the tick would keep coming back. Users who have no row in the grid at that moment are left alone, since the absence of a row says nothing about what the user wants.

On the way back the row needs its tick restored. GridView1_RowDataBound already rewrites labels for data rows, and lblID has its text by then, so it is the right spot to tick cbSelect for a remembered user. I only ever set it to true there and leave all other rows as the markup made them. This is also essential for correctness: if a remembered user were rendered without a tick, the next read of the grid would take that as a deselection.

Once picks can sit on pages that are not on screen, the user needs some hint that they exist, or add will insert people who seem to come from nowhere. After each rebind I write the number selected into AlertDiv, for instance 已选择 2 人. I write the small alert markup directly, because the only kind this code passes to ShowAlert is danger and I would have to check which others it accepts. When nobody is selected AlertDiv is emptied, which also clears a leftover 请选择成员 from an earlier attempt once the user searches, pages or sorts. The number is as of the last postback; ticks made since then are counted at the next one.

lnbAdd_Click becomes simpler. It first takes in the ticks on the page now shown, then walks the stored selection. The Sql.IsExist check on Project_Member stays, so a user already in the project is still skipped, and a selection made up only of existing members still redirects without an alert, because the decision rests on how many are selected and not on how many are inserted. The fields given to each new Member keep their values and the redirect address is unchanged.

A few edges deserve a thought. A grid with no rows, such as after a search that finds nobody, contributes nothing and removes nothing, so earlier picks survive an empty result. The same user can turn up under several searches, but matching by id keeps one entry. Someone who drops out of the list after being picked can no longer be unticked and will still be added; a smaller form of that gap exists today between showing the page and pressing add, and I accept it.

One assumption should be checked on the page itself: ListPager must page by postback. If it were set to page through the address instead, each page would be a new request and ViewState would start out empty. The handler for its PageChanged event and the sort state kept in ViewState both suggest postback paging, so this probably holds, but it is the first thing to look at if ticks fail to survive.

Tests should pin down the paths where the old and new behaviour differ. Tick on one page, move on and add: everyone ticked is inserted once. Tick, search for something else, clear the search: the row shows its tick again. Tick, move away, return, untick, sort, add with nothing else chosen: the alert appears and nothing is inserted. The plain case of ticking on a single page and adding at once should give the same members in the same order as before.

@@ -2,10 +2,12 @@
  * Lets a user choose people from the unlocked user list and add them as members of one project. On
  * first load the encrypted projectId is decrypted into ViewState together with the sort state, and
  * the grid is bound only when projectId is present. Search, paging and sorting rebind from that
- * state. lnbAdd_Click walks the checked rows on the current page, inserts those not yet in the
- * project and returns to Member.aspx.
+ * state and carry the checked users along in ViewState, so a selection can span several pages and
+ * searches. lnbAdd_Click walks all selected users, inserts those not yet in the project and returns
+ * to Member.aspx.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +39,17 @@
     {
         get { return this.Context.ApplicationInstance; }
     }
+    // The users selected so far, in the order they were picked. Each entry is a Pair holding the
+    // user id and the department id, both as the text of the row labels.
+    private ArrayList SelectedUsers
+    {
+        get
+        {
+            ArrayList selected = ViewState["SelectedUsers"] as ArrayList;
+            return selected == null ? new ArrayList() : selected;
+        }
+        set { ViewState["SelectedUsers"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,12 +71,12 @@
 
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
-        GridBind();
+        GridRebind();
     }
 
     protected void ListPager_PageChanged(object sender, EventArgs e)
     {
-        GridBind();
+        GridRebind();
     }
 
     // 数据绑定
@@ -88,6 +101,57 @@
         GridView1.DataSource = ap.GetTable();
         GridView1.DataBind();
     }
+    // 保留已选成员并重新绑定
+    private void GridRebind()
+    {
+        // The checkboxes must be read first, because GridBind replaces the rows.
+        RememberSelection();
+        GridBind();
+        // Selected users may be on other pages, so their number is shown.
+        int count = SelectedUsers.Count;
+        AlertDiv.InnerHtml = count > 0 ? "<div class=\"alert alert-info\">已选择 " + count + " 人</div>" : "";
+    }
+    // 记录当前页的选择
+    private void RememberSelection()
+    {
+        // Checked rows are stored and unchecked rows are dropped. Users without a row in the grid
+        // stay as they are.
+        ArrayList selected = SelectedUsers;
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            string userID = ((Label)GridView1.Rows[i].FindControl("lblID")).Text;
+            int index = IndexOfSelected(selected, userID);
+            if (((CheckBox)GridView1.Rows[i].FindControl("cbSelect")).Checked == true)
+            {
+                Pair user = new Pair(userID, ((Label)GridView1.Rows[i].FindControl("lblDepartmentID")).Text);
+                if (index < 0)
+                {
+                    selected.Add(user);
+                }
+                else
+                {
+                    selected[index] = user;
+                }
+            }
+            else if (index >= 0)
+            {
+                selected.RemoveAt(index);
+            }
+        }
+        SelectedUsers = selected;
+    }
+    // Returns the position of the user in the selection, or -1.
+    private int IndexOfSelected(ArrayList selected, string userID)
+    {
+        for (int i = 0; i < selected.Count; i++)
+        {
+            if ((string)((Pair)selected[i]).First == userID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     // 排序
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
@@ -109,13 +173,13 @@
         {
             ViewState["OrderByKey"] = e.SortExpression;
         }
-        GridBind();
+        GridRebind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Only data rows are rewritten. The thumbnail label becomes image markup, and the sex
         // label becomes display text: "0" gives one label, and any other value, even empty, gives
-        // the other.
+        // the other. Users selected earlier get their checkbox ticked again.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // 用户头像
@@ -141,6 +205,11 @@
             {
                 ((Label)e.Row.FindControl("lblSex")).Text = "女";
             }
+            // 恢复选择
+            if (IndexOfSelected(SelectedUsers, ((Label)e.Row.FindControl("lblID")).Text) >= 0)
+            {
+                ((CheckBox)e.Row.FindControl("cbSelect")).Checked = true;
+            }
         }
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -150,41 +219,34 @@
     }
     protected void lnbAdd_Click(object sender, EventArgs e)
     {
-        // count also counts checked users who are already members, so selecting only existing
-        // members still redirects without an alert.
-        int count = 0;
-        if (GridView1.Rows.Count > 0)
-        {
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((CheckBox)GridView1.Rows[i].FindControl("cbSelect")).Checked == true)
-                {
-                    // Skips users already in Project_Member for this project (matched on fk_User,
-                    // with fk_Project as the extra condition), so one user is never added twice to
-                    // the same project.
-                    if (!Sql.IsExist("Project_Member", "fk_User", ((Label)GridView1.Rows[i].FindControl("lblID")).Text, "fk_Project=" + int.Parse(ViewState["pk_Project"].ToString())))
-                    {
-                        SolneLia.Office.Project.Member member = new Member();
-                        member.fk_Project = int.Parse(ViewState["pk_Project"].ToString());
-                        member.fk_User = int.Parse(((Label)GridView1.Rows[i].FindControl("lblID")).Text);
-                        // The department comes from the row's lblDepartmentID label; new members
-                        // are never leaders.
-                        member.fk_Department = int.Parse(((Label)GridView1.Rows[i].FindControl("lblDepartmentID")).Text);
-                        member.IsLeader = false;
-                        member.CreateUser = int.Parse(Session["UserID"].ToString());
-                        member.CreateDate = DateTime.Now.ToString();
-                        member.ModifyUser = 0;
-                        member.ModifyDate = DateTime.Now.ToString();
-                        member.InsertData();
-                    }
-                    count++;
-                }
-            }
-        }
-
-        // No checked row shows an alert and keeps the page; otherwise the user returns to the
+        // Takes in the checkboxes of the page now shown before the whole selection is added.
+        RememberSelection();
+        ArrayList selected = SelectedUsers;
+        foreach (Pair user in selected)
+        {
+            // Skips users already in Project_Member for this project (matched on fk_User, with
+            // fk_Project as the extra condition), so one user is never added twice to the same
+            // project.
+            if (!Sql.IsExist("Project_Member", "fk_User", (string)user.First, "fk_Project=" + int.Parse(ViewState["pk_Project"].ToString())))
+            {
+                SolneLia.Office.Project.Member member = new Member();
+                member.fk_Project = int.Parse(ViewState["pk_Project"].ToString());
+                member.fk_User = int.Parse((string)user.First);
+                // The department was stored together with the user; new members are never leaders.
+                member.fk_Department = int.Parse((string)user.Second);
+                member.IsLeader = false;
+                member.CreateUser = int.Parse(Session["UserID"].ToString());
+                member.CreateDate = DateTime.Now.ToString();
+                member.ModifyUser = 0;
+                member.ModifyDate = DateTime.Now.ToString();
+                member.InsertData();
+            }
+        }
+
+        // An empty selection shows an alert and keeps the page; otherwise, even if all selected
+        // users were members already, the user returns to the
         // member list with the same projectId and active.
-        if (count == 0)
+        if (selected.Count == 0)
         {
             AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "请选择成员");
         }
